Setting up a state machine or hit box group under a name the prefab already has leaves two of that name side by side. The only way to change one machine is to clear the whole body and rebuild it, which makes variants of an existing body needlessly hard.

Using an existing name should redefine that machine or group in place, including turning a main machine idle or an idle one main. It should also be possible to drop a single machine by name. Clearing a body should leave no death or stun reference to a destroyed machine. First-time setups stay as they are.

The helpers treat names as labels and never as identity. NewMachine begins with an unconditional AddComponent and then writes the custom name onto the result, so it never asks whether the body already carries a machine of that name. SetupHitBoxGroup does the same, and its comment says as much: each call adds a new HitBoxGroup component to the model. That suits a prefab built from nothing and works badly for one that already exists and needs a single thing changed.

Take a body with machines named Body, Weapon and Slide, where Body is the main one. Calling AddEntityStateMachine with "Weapon" today gives it a fourth machine. The networked list then holds four entries, and the hurt behaviour's idle list reads Weapon, Slide, Weapon. Anything that looks a machine up by name has two candidates, and it probably settles on the first, which is the one the caller meant to redefine.

Changing the main machine is worse. AddMainEntityStateMachine called with "Weapon" on that body creates a second Weapon and makes it the death machine, while the older Weapon remains in the idle lists. Nothing fails at that point. The body simply ends up with a machine nobody asked for and two that share a name.

The present way out is ClearEntityStateMachines, which destroys every machine. The survivor setup clears its body and then adds six machines in a row, and that is right for a full build. A variant that only wants one of them different would have to repeat the whole list, and the two lists would have to be kept in step by hand.

I therefore make the name the key. The private helper first searches the body for a machine with the requested name and adds a component only when there is none. Since it no longer always makes something new, it becomes SetUpMachine, and the header comment changes with it. The public names and parameters of the existing methods stay as they are, so the calls the survivor setup makes still compile and, with distinct names on a freshly cleared body, still take the adding path each time.

The other route would be to destroy the old machine and add a fresh one. I prefer keeping the component, because other parts of the prefab may hold a reference to it and a replacement would leave those references dead. Keeping it also preserves its position in the networked list. I believe that position is how peers tell the machines apart, though this still has to be checked, and it is a good reason not to shuffle the list without cause.

A machine that is kept may change role, so its old role has to go first. ReleaseMachine takes it out of both idle lists and clears the death and stun references if they point at it. SetUpMachine calls this only for a machine it found, and the public method then assigns the new role just as it does now. That way neither AddMainEntityStateMachine nor AddEntityStateMachine needs to know what the machine was before.

With the same starting body, "Weapon" passed to AddEntityStateMachine now leaves three machines. The networked list stays Body, Weapon, Slide, and the hurt idle list becomes Slide, Weapon, because the machine is released and then appended. I accept that reordering: the idle lists name the machines to be put to idle, and I see no meaning in their order. Passing "Weapon" to AddMainEntityStateMachine takes it out of the idle lists and makes it the death and stun machine.

Two consequences of role changes deserve a comment in the code. If AddEntityStateMachine is given the main machine's name, the body has no main machine until one is set up again. I would rather have that than a machine that is at once the stun target and on the list to be idled. And if a main is set up under a different name, the former main stays on the body, as it does today; the caller can drop it explicitly.

Dropping one machine needs a public method, since redefining cannot express it. RemoveEntityStateMachine looks the machine up, takes it out of the networked list, releases its role and then destroys it immediately, as the clearing method does. The order matters: a destroyed Unity object compares equal to null, so filtering by comparison should happen while the machine is still alive. It returns whether anything was found, which lets a caller notice a misspelt name without an exception. Later machines move up one place in the networked list, which is harmless as long as every peer builds the prefab the same way.

Clearing has a related gap. It empties the idle arrays but leaves deathStateMachine and targetStateMachine pointing at a machine that has just been destroyed. Setting up a new main hides this, because both are overwritten. A body that is cleared and given only idle machines keeps the dead references. Setting them to null there matches what the arrays already get, and the survivor setup sees no difference because its main machine comes right after the clearing.

The lists need two small rules. Append now skips a machine that is already present, which is what lets the networked registration run for kept and new machines alike without doubling an entry. It also covers a machine that sits on the body but was missing from that list, since it is added then. The filter that takes a machine out hands a null array back as null, so releasing a machine never turns an unset list into an empty one.

Hit box groups follow the same rule with less machinery. If "ChidoriGroup" is set up with two transforms and later with one, the model today carries two groups of that name, one with two boxes and one with a single box. Afterwards it carries one group holding the single box. The HitBox on the transform that falls out stays where it is, because another group may share it, and removing it would break that group without any sign.

Tests should pin the repeat cases first: the same name twice leaves one component, one networked entry and one entry in each idle list, and the component is the same instance. Then come both role changes, removal of a main and of an idle machine, removal of an unknown name returning false with the lists untouched, and clearing leaving both main references null. A fresh build with distinct names should also be checked for count and order, since that is the path existing callers rely on.

@@ -2,10 +2,13 @@
  * Builds and rewires a character's prefabs: an AI master tied to a body prefab, hit box groups on
  * the model, and the entity state machines on the body. ClearEntityStateMachines removes the
  * body's machines and empties the machine arrays held by NetworkStateMachine,
- * CharacterDeathBehavior and SetStateOnHurt. AddMainEntityStateMachine and AddEntityStateMachine
- * then add new machines through NewMachine, and Append registers each one in those same arrays.
- * Clearing goes first; otherwise the old machines stay on the prefab and in its arrays beside the
- * new ones. NewPrefab is how both networked and plain objects become prefabs through PrefabAPI.
+ * CharacterDeathBehavior and SetStateOnHurt, along with their references to the main machine.
+ * AddMainEntityStateMachine and AddEntityStateMachine set machines up by name through
+ * SetUpMachine: a name already on the body is taken over in place, any other gets a new machine,
+ * and Append registers it in those same arrays. RemoveEntityStateMachine drops a single machine.
+ * Clearing goes first when a body starts over; otherwise the machines not named again stay on it.
+ * Hit box groups go by name in the same way.
+ * NewPrefab is how both networked and plain objects become prefabs through PrefabAPI.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,7 @@
         }
 
         // The boxes become hit boxes of one named group on the model, as the attacks look them up.
+        // A group of that name already on the model holds these boxes from then on.
         public static void SetupHitBoxGroup(GameObject modelPrefab, string hitBoxGroupName, params Transform[] hitBoxTransforms)
         {
             List<HitBox> hitBoxes = new List<HitBox>();
@@ -79,8 +83,10 @@
                 hitBoxes.Add(hitBox);
             }
 
-            // Each call adds a new HitBoxGroup component to the model.
-            HitBoxGroup group = modelPrefab.AddComponent<HitBoxGroup>();
+            // One HitBoxGroup component per name. Boxes that drop out of a reused group keep their
+            // HitBox, since another group may share them.
+            HitBoxGroup group = Array.Find(modelPrefab.GetComponents<HitBoxGroup>(), candidate => candidate.groupName == hitBoxGroupName);
+            if (!group) group = modelPrefab.AddComponent<HitBoxGroup>();
             group.groupName = hitBoxGroupName;
             group.hitBoxes = hitBoxes.ToArray();
         }
@@ -99,18 +105,28 @@
             if (network) network.stateMachines = new EntityStateMachine[0];
 
             CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
-            if (death) death.idleStateMachine = new EntityStateMachine[0];
-
-            SetStateOnHurt hurt = bodyPrefab.GetComponent<SetStateOnHurt>();
-            if (hurt) hurt.idleStateMachine = new EntityStateMachine[0];
+            if (death)
+            {
+                death.idleStateMachine = new EntityStateMachine[0];
+                // The main machine is destroyed as well; setting up a new main fills this again.
+                death.deathStateMachine = null;
+            }
+
+            SetStateOnHurt hurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (hurt)
+            {
+                hurt.idleStateMachine = new EntityStateMachine[0];
+                hurt.targetStateMachine = null;
+            }
         }
 
         // The body's own machine: it dies and gets stunned, the others go idle meanwhile.
+        // A machine already on the body under this name is taken over, even if it was an idle one.
         public static void AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
         {
-            // NewMachine has already registered it for networking; here it also becomes the
+            // SetUpMachine has already registered it for networking; here it also becomes the
             // machine the death and stun states go on.
-            EntityStateMachine machine = NewMachine(bodyPrefab, machineName, mainStateType, initialStateType);
+            EntityStateMachine machine = SetUpMachine(bodyPrefab, machineName, mainStateType, initialStateType);
 
             CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
             if (death) death.deathStateMachine = machine;
@@ -119,10 +135,11 @@
             if (hurt) hurt.targetStateMachine = machine;
         }
 
-        // An idle machine for skills to run on.
+        // An idle machine for skills to run on. A machine of this name is taken over; if that was
+        // the main one, the body has no main machine until one is set up again.
         public static void AddEntityStateMachine(GameObject bodyPrefab, string machineName)
         {
-            EntityStateMachine machine = NewMachine(bodyPrefab, machineName, typeof(Idle), typeof(Idle));
+            EntityStateMachine machine = SetUpMachine(bodyPrefab, machineName, typeof(Idle), typeof(Idle));
 
             CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
             // Appending keeps the machines added earlier in the idle lists.
@@ -132,25 +149,74 @@
             if (hurt) hurt.idleStateMachine = Append(hurt.idleStateMachine, machine);
         }
 
-        private static EntityStateMachine NewMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
-        {
-            EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
+        // Takes one machine off the body and leaves the others alone. False if none has this name.
+        public static bool RemoveEntityStateMachine(GameObject bodyPrefab, string machineName)
+        {
+            EntityStateMachine machine = FindMachine(bodyPrefab, machineName);
+            if (!machine) return false;
+
+            // Everything lets go of the machine first: once destroyed it compares as null.
+            NetworkStateMachine network = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (network) network.stateMachines = Without(network.stateMachines, machine);
+            ReleaseMachine(bodyPrefab, machine);
+
+            UnityEngine.Object.DestroyImmediate(machine);
+            return true;
+        }
+
+        private static EntityStateMachine FindMachine(GameObject bodyPrefab, string machineName)
+        {
+            return Array.Find(bodyPrefab.GetComponents<EntityStateMachine>(), candidate => candidate.customName == machineName);
+        }
+
+        private static EntityStateMachine SetUpMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initialStateType)
+        {
+            EntityStateMachine machine = FindMachine(bodyPrefab, machineName);
+            // An existing machine is kept, so references to it stay good. It only gives up its
+            // old role here; the caller assigns the new one.
+            if (machine) ReleaseMachine(bodyPrefab, machine);
+            else machine = bodyPrefab.AddComponent<EntityStateMachine>();
             machine.customName = machineName;
             machine.mainStateType = new SerializableEntityStateType(mainStateType);
             machine.initialStateType = new SerializableEntityStateType(initialStateType);
 
             NetworkStateMachine network = bodyPrefab.GetComponent<NetworkStateMachine>();
-            // Each new machine joins the networked list so its states are synced.
+            // Each machine is in the networked list once so its states are synced; one that was
+            // taken over keeps its place there.
             if (network) network.stateMachines = Append(network.stateMachines, machine);
             return machine;
         }
 
+        // Ends the machine's part in death and stun, whether it was the main one or an idle one.
+        private static void ReleaseMachine(GameObject bodyPrefab, EntityStateMachine machine)
+        {
+            CharacterDeathBehavior death = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (death)
+            {
+                death.idleStateMachine = Without(death.idleStateMachine, machine);
+                if (death.deathStateMachine == machine) death.deathStateMachine = null;
+            }
+
+            SetStateOnHurt hurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (hurt)
+            {
+                hurt.idleStateMachine = Without(hurt.idleStateMachine, machine);
+                if (hurt.targetStateMachine == machine) hurt.targetStateMachine = null;
+            }
+        }
+
+        private static EntityStateMachine[] Without(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            // A null array stays null; the other machines keep their order.
+            return machines == null ? null : Array.FindAll(machines, entry => entry != machine);
+        }
+
         private static EntityStateMachine[] Append(EntityStateMachine[] machines, EntityStateMachine machine)
         {
             // A null array counts as empty; e.g. an array of two machines comes back as a new
-            // array of three, with this machine last.
+            // array of three, with this machine last. A machine already in it keeps its place.
             List<EntityStateMachine> list = new List<EntityStateMachine>(machines ?? new EntityStateMachine[0]);
-            list.Add(machine);
+            if (!list.Contains(machine)) list.Add(machine);
             return list.ToArray();
         }
     }
